SetAnchorsAndPivot accepts any anchors and pivot it is given. A NaN or infinite component, or an anchorMin that lies beyond anchorMax, goes straight into the RectTransform, and the call returns as if it had worked. The panel then vanishes or turns inside out, with nothing pointing to the bad argument. Such calls should fail with an ArgumentException that names the object, the argument, the axis and the value, and the rect should be left exactly as it was. Valid layouts, including equal anchors and values outside 0 to 1, must behave as they do today.

SetAnchorsAndPivot promises to change anchors and pivot while the rect stays where it is on screen. It reads localPosition, assigns both anchors, puts localPosition back, and then adjusts the pivot one axis at a time. Nothing looks at the three Vector2 arguments first, so the promise quietly depends on their being sensible. When they are not, the method still returns normally and the caller only finds a broken panel later.

Two kinds of input break it. The first is a component that is NaN or infinite, which is easy to get from dividing by the size of a rect that has not been laid out yet. The pivot correction subtracts the corner difference from anchoredPosition, so a NaN pivot makes that difference NaN and the subtraction stores it. After that no later correction can recover the position, because any arithmetic on NaN stays NaN. The second is an anchorMin greater than anchorMax on some axis. All the arguments after the rect are Vector2, so swapping two of them compiles without complaint.

Take a rect named Panel under a parent 200 high, with sizeDelta.y at 30, and a call with anchorMin (0, 1), anchorMax (1, 0) and pivot (0, 1). Today both anchors are assigned as given, and the height works out as 200 times (0 - 1) plus 30, which is -170. With the check in place the call throws an ArgumentException whose text begins "Cannot anchor 'Panel': anchorMin.y is 1 but anchorMax.y is 0", and Panel keeps its old anchors.

Now take good anchors with pivot (0, NaN). Today the anchors change, localPosition is restored, the x axis is adjusted, and only then does the y axis push NaN into anchoredPosition. So the rect is left half converted as well as lost. With the check, the message begins "Cannot lay out 'Panel': pivot.y is NaN", and none of those steps has run. That is why I want every check ahead of the first assignment, and not inside SetPivot, where the anchors would already have moved. SetPivot can then rely on a finite value, and its comment should say so.

I considered repairing the input, by swapping reversed anchors or replacing NaN with zero. That hides the caller's mistake and gives a layout nobody asked for, so an exception is the better answer. I also considered a log line alone, but the method would still have to either carry on with the bad value or return without doing its work, and the caller could not tell the difference. ArgumentException fits because the fault lies in what was passed, and it needs only the System import.

The bounds deserve care. Equal anchors are an ordinary fixed-point layout, so only a strictly greater minimum is rejected. The shorter overload uses top-left for anchors and pivot alike, which passes, and EnchantControl calls that overload for ltx and rtx, so those calls carry on as before. I leave values outside 0 to 1 alone: they are finite, they have a meaning as positions beyond the parent's edge, and refusing them could break a deliberate layout. The finite check has to come before the ordering check, since NaN compares false with everything and would slip through a greater-than test.

The message prints the single offending component and not the whole vector. Vector2 rounds its components when turned into text, so 0.501 against 0.5 could come out as two equal-looking numbers. Adding the object's name matters too, because one panel probably has many rects going through the same helper. A null rect with valid values still fails where localPosition is read, as it does now; I am not widening the work to cover that.

A test should pin down that reversed anchors throw on x and on y separately, that NaN and both infinities throw for each of the three arguments, and that the text names the object, argument and axis. After each throw, anchorMin, anchorMax, pivot and anchoredPosition should equal their earlier values. Equal anchors at (0, 1) and a pivot such as (1.5, 0) should still be accepted.

@@ -3,8 +3,10 @@
  * and the button, scroll rect and scrollbar builders stack such children and add Text, Image,
  * Mask, ScrollRect and Scrollbar components. SetAnchorsAndPivot changes anchors and pivot while
  * keeping the rect where it is on screen: it restores localPosition after the anchor change, then
- * corrects anchoredPosition for each pivot axis against the bottom-left corner.
+ * corrects anchoredPosition for each pivot axis against the bottom-left corner. Anchors or a pivot
+ * that cannot give a usable rect are refused with an ArgumentException before anything is changed.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -154,7 +156,8 @@
         /// Changing the pivot while anchoredPosition stays the same shifts the rect, so the corner
         /// difference is subtracted to put it back. Example: with width 100, moving pivot x from 0
         /// to 1 moves the corner by -100, so anchoredPosition.x grows by 100. The z part goes
-        /// through the world position because anchoredPosition is 2D.
+        /// through the world position because anchoredPosition is 2D. The value must be finite,
+        /// which SetAnchorsAndPivot checks first: a NaN corner difference could not be undone.
         /// </summary>
         private static void SetPivot(RectTransform rect, float value, int axis)
         {
@@ -170,6 +173,42 @@
         }
 
         /// <summary>
+        /// Throws if a component of an anchor or pivot is NaN or infinite. The message gives the
+        /// single component, because Vector2 rounds its values when converted to text.
+        /// </summary>
+        private static void CheckFinite(RectTransform rect, Vector2 value, string argument)
+        {
+            for (var axis = 0; axis < 2; axis++)
+            {
+                if (!float.IsNaN(value[axis]) && !float.IsInfinity(value[axis]))
+                    continue;
+                throw new ArgumentException("Cannot lay out '" + rect.name + "': " + argument + AxisSuffix(axis)
+                    + " is " + value[axis] + ", which is not a finite number.", argument);
+            }
+        }
+
+        /// <summary>
+        /// Throws if anchorMin lies beyond anchorMax on either axis, which would turn the anchor
+        /// area inside out. Equal anchors are a fixed point and are allowed.
+        /// </summary>
+        private static void CheckAnchorOrder(RectTransform rect, Vector2 anchorMin, Vector2 anchorMax)
+        {
+            for (var axis = 0; axis < 2; axis++)
+            {
+                if (anchorMin[axis] <= anchorMax[axis])
+                    continue;
+                throw new ArgumentException("Cannot anchor '" + rect.name + "': anchorMin" + AxisSuffix(axis)
+                    + " is " + anchorMin[axis] + " but anchorMax" + AxisSuffix(axis) + " is " + anchorMax[axis]
+                    + "; the minimum must not be greater than the maximum.", "anchorMin");
+            }
+        }
+
+        private static string AxisSuffix(int axis)
+        {
+            return axis == 0 ? ".x" : ".y";
+        }
+
+        /// <summary>
         /// Uses top-left for both anchors and pivot.
         /// </summary>
         public static void SetAnchorsAndPivot(RectTransform rectTransform)
@@ -179,10 +218,16 @@
 
         /// <summary>
         /// Changing anchors keeps anchoredPosition and so moves the rect; restoring localPosition
-        /// undoes that before the pivot is adjusted, x axis first and then y.
+        /// undoes that before the pivot is adjusted, x axis first and then y. All arguments are
+        /// checked before the first assignment, so a refused call leaves the rect as it was.
         /// </summary>
         public static void SetAnchorsAndPivot(RectTransform rectTransform, Vector2 anchorMin, Vector2 anchorMax, Vector2 pivot)
         {
+            CheckFinite(rectTransform, anchorMin, "anchorMin");
+            CheckFinite(rectTransform, anchorMax, "anchorMax");
+            CheckFinite(rectTransform, pivot, "pivot");
+            CheckAnchorOrder(rectTransform, anchorMin, anchorMax);
+
             var position = rectTransform.localPosition;
             rectTransform.anchorMin = anchorMin;
             rectTransform.anchorMax = anchorMax;
